The framing helpers in KfUtil state the same facts several times over. ComposeKfMessage spells out the message size in four branches and the data offset in two more, so the 7-byte and 10-byte headers hide behind the numbers 9, 12, 7 and 10. CalculateCRC repeats its shift step in both arms of a condition, and the same description of the algorithm sits in both AppendCRC and CheckCRC. Please have each fact stated once, so a future change to the framing cannot be half applied. Every message and CRC must stay byte for byte the same.

ComposeKfMessage makes two independent choices when it sizes the buffer: whether the header is the extended one, and whether there is any data. At present these are nested, which gives four allocations: msgData.Length + 12, msgData.Length + 9, 12 and 9. Only the comment in the first branch explains that 12 is ten header bytes plus two CRC bytes, and that 9 is seven plus two. The other branches leave the reader to work the sum backwards.

The same header size turns up again near the end of the method, where the data is copied to offset 10 or offset 7. So the header length exists twice, once folded into a total and once as a bare offset, and nothing ties the two together. If somebody changed one of them alone, the data would overlap the header or leave a gap, and the compiler would have nothing to say about it.

CalculateCRC has a smaller version of the same problem. Both arms of the test on 0x8000 shift the register left and bring in the next message bit through an assignment buried inside the Convert.ToInt32 argument. The only real difference is that the first arm then applies 0x1021. A reader has to compare two dense expressions character by character to be sure of that.

The prose is duplicated too. AppendCRC and CheckCRC each open with the same eight lines about how the register works, although neither does that work; both just call CalculateCRC. The description belongs on the method that holds the loop, where someone changing the loop will see it. Its summary today says which bytes are left out but nothing about the calculation.

For the message I name the two quantities that actually vary. headerLength is 10 or 7 depending on extended, and dataLength is the array length or 0 when msgData is null. The buffer is then the header, the data and two bytes for the CRC, in a single allocation. The copy uses headerLength as its offset, so the size and the position of the data come from the same value and cannot drift apart.

I did think about putting 7 and 10 into class-level constants. The header is filled in by index in this one method, so local variables with a comment keep the numbers beside the code that depends on them. Splitting the short and extended forms into separate methods would be worse, since most of the header assignments would then probably be written twice, and that is the very thing I want to get rid of.

The null check around the copy has to stay. It is tempting to drop it now that dataLength is 0 for a null array, but Array.Copy throws ArgumentNullException for a null source even when the length is zero. A null msgData is accepted today and must remain so. An empty array also keeps working: it gives 12 or 9 bytes, the same as null, and the copy moves nothing.

Take five data bytes as an example. In the extended form the present branch allocates 5 + 12, which is 17, and copies to offset 10; the new sum is 10 + 5 + 2, again 17, with the same offset. In the short form both give 14 bytes with the data at offset 7. With null data the totals are 12 and 9 either way. The byte count in msg[2] is taken from msg.Length, so it follows unchanged.

In the CRC loop I record whether the top bit is set before shifting, do the shift and the bit insertion once, and then apply the polynomial if the recorded bit was set. The order matters. The test must read the register before the shift, and the XOR must come after the message bit has been added, because adding after the XOR could carry out of the low bit. I also give the shift of tmp its own statement, so the insertion no longer hides a side effect.

A register of 0x8000 with a next message bit of 1 shows why. The present first arm shifts to 0x10000, adds one to get 0x10001, and XORs to 0x11020. The new sequence passes through exactly those values. Adding after the XOR would give 0x11022 instead. For a whole array, the bytes 00 80 00 80 00 00 have a CRC of 0x9108 under both forms, and that input does reach the polynomial step, which a very short message may never do.

A table-driven CRC would remove the inner loop altogether, but it would replace code that can be read against its description with a block of numbers, and I see no need for speed here. The public signatures stay as they are. KfComm and KfBroadcastComm both compose a message and then call AppendCRC on it, and KfComm and KingfisherParser call CheckCRC, so these methods have to go on returning what they return now.

Tests should pin the bytes rather than the structure. I would check the length and data position for a short and an extended function code, each with null, empty and non-empty data, along with the count in msg[2]. For the CRC, the 0x9108 case is worth fixing as a literal, together with the same array ending in 01 rather than 80 before the CRC bytes, which gives 0x9189. A round trip through AppendCRC and CheckCRC is useful but not enough alone, since both would agree on a wrong calculation.

@@ -17,15 +17,6 @@
         /// CRC, high byte first.
         /// </summary>
         public static void AppendCRC(byte[] msg) {
-            // The CRC is calculated by taking all the bytes in the request
-            // (excluding checksum bytes and start/end byte), seeding the 
-            // register variable with 0 and testing the most significant 
-            // bit of the register. If this bit is set, the register will be 
-            // set to the result of register XORed with the CRC polynomial, 
-            // otherwise the register is just shifted left once. 
-            // This is repeated until all the bytes in the packet have been
-            // included in the CRC calculation.
-
             int i = CalculateCRC(msg);
             // Big-endian order, so a CRC of 0x1234 becomes bytes 0x12 then 0x34.
             msg[msg.Length - 2] = (byte)(i / 256);
@@ -33,6 +24,10 @@
         }
 
         /// <summary>
+        /// The register starts at 0 and the covered bytes are shifted into it one bit at a time,
+        /// most significant bit first. If the register's top bit (0x8000) was set before a shift,
+        /// the shifted register is XORed with the CRC polynomial; otherwise it is only shifted.
+        /// This is repeated until all the covered bytes have been included.
         /// Byte 0 and the last two bytes are left out, so an array of three bytes or fewer yields
         /// 0.
         /// </summary>
@@ -49,16 +44,14 @@
                 for (k = 0; k < 8; k++) {
                     // This tests the top bit before the shift, so the polynomial is applied after
                     // the next message bit has been shifted into the low end.
-                    if (Convert.ToBoolean(reg & 0x8000)) {
-                        reg <<= 1;
-                        // Shifting tmp left moves the next message bit into bit 8, and that bit is
-                        // added into the register's low bit.
-                        reg += Convert.ToInt32(((tmp = tmp << 1) & 0x100) != 0);
+                    bool topBitSet = Convert.ToBoolean(reg & 0x8000);
+                    reg <<= 1;
+                    // Shifting tmp left moves the next message bit into bit 8, and that bit is
+                    // added into the register's low bit.
+                    tmp <<= 1;
+                    reg += Convert.ToInt32((tmp & 0x100) != 0);
+                    if (topBitSet) {
                         reg ^= 0x1021;
-                    }
-                    else {
-                        reg <<= 1;
-                        reg += Convert.ToInt32(((tmp = tmp << 1) & 0x100) != 0);
                     }
                 }
             }
@@ -71,15 +64,6 @@
         /// This reads the stored CRC in the same big-endian order that AppendCRC writes it.
         /// </summary>
         public static bool CheckCRC(byte[] msg) {
-            // The CRC is calculated by taking all the bytes in the request
-            // (excluding checksum bytes and start/end byte), seeding the 
-            // register variable with 0 and testing the most significant 
-            // bit of the register. If this bit is set, the register will be 
-            // set to the result of register XORed with the CRC polynomial, 
-            // otherwise the register is just shifted left once. 
-            // This is repeated until all the bytes in the packet have been
-            // included in the CRC calculation.
-
             int i = CalculateCRC(msg);
             int j = msg[msg.Length - 2] * 256 + msg[msg.Length - 1];
             return (i & 0x0ffff) == (j & 0xffff);
@@ -98,28 +82,14 @@
         /// <returns>A byte array, sized appropriately, but without the SD and CRC bytes.</returns>
         public static byte[] ComposeKfMessage(byte[] msgData, int sysID, int targRTU, int initRTU, int viaRTU,
                                               int msgNumber, KFFuncCodes funcCode) {
-            byte[] msg;
             // KF2 function codes (below KF2, high bit clear) use a header three bytes longer, which
             // holds the second byte of each RTU number; KfComm reads replies by the same rule.
             bool extended = funcCode < KFFuncCodes.KF2;
-            if (msgData != null) {
-                if (extended) {
-                    // 10 header bytes plus 2 CRC bytes. The short form has 7 header bytes plus 2
-                    // CRC bytes.
-                    msg = new byte[msgData.Length + 12];
-                }
-                else {
-                    msg = new byte[msgData.Length + 9];
-                }
-            }
-            else {
-                if (extended) {
-                    msg = new byte[12];
-                }
-                else {
-                    msg = new byte[9];
-                }
-            }
+            // The header is 10 bytes in the extended form and 7 in the short form. The data follows
+            // it, and the last 2 bytes are left for the CRC.
+            int headerLength = extended ? 10 : 7;
+            int dataLength = msgData != null ? msgData.Length : 0;
+            byte[] msg = new byte[headerLength + dataLength + 2];
 
             // convert targRTU and initRTU to byte arrays...
             // note: BitConverter.GetBytes(int) returns an array 4 bytes long.
@@ -146,14 +116,8 @@
                 msg[9] = intBytes3[1];
             }
             if (msgData != null) {
-                if (extended) {
-                    // Data starts just after the header, at offset 10 for the extended form and 7
-                    // for the short form.
-                    Array.Copy(msgData, 0, msg, 10, msgData.Length);
-                }
-                else {
-                    Array.Copy(msgData, 0, msg, 7, msgData.Length);
-                }
+                // Data starts just after the header.
+                Array.Copy(msgData, 0, msg, headerLength, dataLength);
             }
             return msg;
         }
